All eight checks in ArchitecturalOperations repeat the same block for reading the API's answer, and only the request path differs. The rule itself is subtle: the body must parse as an int and must not be the exact text "0". It is explained in only one of the eight copies, so a correction could easily reach some checks and miss others. Please have the rule stated and explained in a single place that every check relies on. Public method names, parameters, request paths and results must all stay exactly as they are.

Every check in this class does the same three things. It builds a path from a segment and its arguments, hands that path to Getter.GetCsvDataFromApi, and turns the text that comes back into a boolean. The first step differs from check to check. The second and third are written out identically eight times, as a fetch, an int.TryParse, a nested comparison with "0", and three return statements.

The cause for concern is less the length than the rule inside it. The code parses the body as an int but then never looks at the parsed number: resultInt is declared in each method and left unused. The decision rests on comparing the text with "0". Someone reading one copy in isolation could well take that for a slip and tidy it into a numeric comparison, and then one check would disagree with the other seven about the same answer.

The only explanation of that choice is the comment inside CheckTakbisPropertyIdentityNumber. A reader who opens CheckPropertyIDBlockNo or CheckPropertyIDFile finds the same statements in the body with nothing next to them to say that the text comparison matters. One copy of the rule, with the comment beside it, removes both the repetition and that gap.

So I want one private method that takes the finished query, makes the call and reads the answer. I call it IsConfirmedByApi, because a name such as "is non-zero" would promise something the rule does not quite do, given how it treats "00". Each public check then shrinks to a single return whose only content is the path it asks for, which is the one thing that really distinguishes it.

I considered a helper that only interprets a string and leaves the Getter call in each check. It would be easier to test without the API, since it would be a pure function. But it would keep a fetch and a local variable in all eight methods, and every check makes the same fetch in the same way. Putting both steps behind one call leaves nothing repeated except the call itself.

I also considered passing the segment and arguments separately and letting the helper join them with slashes. The checks take one, two or three values after the segment, so that would need a params array or several overloads. It would also hide the literal path, which is currently easy to search for. Keeping the concatenation in each check means the exact text that goes to the API can be compared by eye, and the requests cannot shift by accident.

The nested condition can be flattened without altering its meaning. Today the result is true only when int.TryParse succeeds and result is not equal to "0"; every other route ends in false. That is precisely int.TryParse(result, out _) && result != "0". The discard says openly that the number is not needed, and the code already uses an inline out variable, so the discard asks for no newer language version.

Take CheckTakbisPropertyIdentityNumber with "1001". Under the present lines the query is "zeminref/1001". If the body is "3", TryParse succeeds, the comparison with "0" fails, and the else branch returns true. Under the new lines the same "zeminref/1001" goes to the same Getter method, the left operand is true, "3" differs from "0", and the result is true again. With a body of "0", the present code enters the inner if and returns false, and the new expression is true && false, so also false.

The awkward input is "00". It parses to zero, yet its text differs from "0", so today the answer is true. The new expression gives true as well, because I compare text and not the number. Writing the test as a parsed value different from zero would look cleaner and would turn this case into false. Whether the API ever sends such a body I do not know, and a clean-up is not the place to decide that it should mean something else.

The remaining bodies behave alike too. Text that is empty, quoted like "\"1\"", or too large for an int does not parse, so the present code falls through to the last return false, and the new expression stops at its left operand with false. A null body is handled the same way, because TryParse returns false for null instead of throwing. A negative number such as "-1" parses and is not "0", so it is true before and after.

Failures keep their path as well. None of the present method bodies catches anything around the Getter call, and the helper does not either, so an exception raised there still passes through the check to whoever called it. Each check also still makes exactly one request per call, since the helper fetches once into a local and uses that local for both halves of the condition.

The comments need a little care. The explanation of the rule, with its examples, has to move with the code it describes, so it goes into the helper and leaves the first check. The header says that each method adds its own path segment, which would no longer hold once a private method exists that adds none. Speaking of each check there instead keeps it accurate. I put the helper straight after the first check, which is where the explanation sits today.

Nothing outside the class should have to follow. The public signatures stay as they are and the new method is private. The server tests call CheckTakbisPropertyIdentityNumber("1001") and CheckPropertyIDFileDocument("1001", "M-1001.gml", "77") expecting true, and CheckPropertyIDISnumber("1001", "4") expecting false. Those calls produce "zeminref/1001", "zemindosyabelge/1001/M-1001.gml/77" and "zeminbagimsizbolum/1001/4" both before and after, so their outcomes should hold.

What a test ought to pin down is the pairing of each check with its path, because a mistake while condensing eight similar bodies would most likely be a swapped segment or argument. The segments zeminbagimsizbolum and zeminbagimsizzemin, and likewise zemindosya and zemindosyabelge, are close enough to confuse. One call per check with a known answer would cover that. For the rule, bodies of "3", "0", "00" and a quoted number are enough, and since they now pass through one method, exercising them through any single check speaks for all eight. Feeding in chosen bodies probably needs some stand-in for the API behind Getter, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Asks the remote API, through the "csv" category of Getter, whether a property identifier matches
- * neighbourhood, parcel, block, independent-section, file and document values. Each method adds
+ * neighbourhood, parcel, block, independent-section, file and document values. Each check adds
  * its own path segment and its arguments to the query string and turns the plain response body
  * into a boolean using the same rule. Arguments are inserted into the path as they are. HTTP
  * failures from Getter propagate to the caller.
@@ -18,18 +18,21 @@
         /// </summary>
         public static bool CheckTakbisPropertyIdentityNumber(String takbisPropertyID)
         {
-            var query = "zeminref/" + takbisPropertyID;
+            return IsConfirmedByApi("zeminref/" + takbisPropertyID);
+        }
+
+        /// <summary>
+        /// Sends the finished query through the "csv" category and reads the answer. Every check in
+        /// this class gets its result from here, so the rule below holds for all of them.
+        /// </summary>
+        private static bool IsConfirmedByApi(String query)
+        {
             var result = Getter.GetCsvDataFromApi(query);
             // The response body is true only when it parses as an int and is not the exact text
             // "0". For example, "3" gives true, "0" gives false, "00" parses but differs from "0"
-            // and gives true, and a quoted "\"1\"" does not parse and gives false.
-            if (int.TryParse(result, out int resultInt))
-            {
-                if (result == "0")
-                    return false;
-                else return true;
-            }
-            return false;
+            // and gives true, and a quoted "\"1\"" does not parse and gives false. The text is
+            // compared, not the parsed number, so the number itself is discarded.
+            return int.TryParse(result, out _) && result != "0";
         }
 
         /// <summary>
@@ -38,15 +41,7 @@
         /// </summary>
         public static bool CheckPropertyIDNeighbourID(String takbisPropertyID, String neighbourID)
         {
-            var query = "zeminmahalle/" + takbisPropertyID + "/" + neighbourID;
-            var result = Getter.GetCsvDataFromApi(query);
-            if (int.TryParse(result, out int resultInt))
-            {
-                if (result == "0")
-                    return false;
-                else return true;
-            }
-            return false;
+            return IsConfirmedByApi("zeminmahalle/" + takbisPropertyID + "/" + neighbourID);
         }
 
         /// <summary>
@@ -55,15 +50,7 @@
         /// </summary>
         public static bool CheckPropertyIDParcelNo(String takbisPropertyID, String parcelNo)
         {
-            var query = "zeminparsel/" + takbisPropertyID + "/" + parcelNo;
-            var result = Getter.GetCsvDataFromApi(query);
-            if (int.TryParse(result, out int resultInt))
-            {
-                if (result == "0")
-                    return false;
-                else return true;
-            }
-            return false;
+            return IsConfirmedByApi("zeminparsel/" + takbisPropertyID + "/" + parcelNo);
         }
 
         /// <summary>
@@ -71,15 +58,7 @@
         /// </summary>
         public static bool CheckPropertyIDBlockNo(String takbisPropertyID, String blockNo)
         {
-            var query = "zeminada/" + takbisPropertyID + "/" + blockNo;
-            var result = Getter.GetCsvDataFromApi(query);
-            if (int.TryParse(result, out int resultInt))
-            {
-                if (result == "0")
-                    return false;
-                else return true;
-            }
-            return false;
+            return IsConfirmedByApi("zeminada/" + takbisPropertyID + "/" + blockNo);
         }
 
         /// <summary>
@@ -88,15 +67,7 @@
         /// </summary>
         public static bool CheckPropertyIDISnumber(String takbisPropertyID, String ISnumber)
         {
-            var query = "zeminbagimsizbolum/" + takbisPropertyID + "/" + ISnumber;
-            var result = Getter.GetCsvDataFromApi(query);
-            if (int.TryParse(result, out int resultInt))
-            {
-                if (result == "0")
-                    return false;
-                else return true;
-            }
-            return false;
+            return IsConfirmedByApi("zeminbagimsizbolum/" + takbisPropertyID + "/" + ISnumber);
         }
 
         /// <summary>
@@ -105,15 +76,7 @@
         /// </summary>
         public static bool CheckPropertyIDISPropertyID(String takbisPropertyID, String ISPropertyID)
         {
-            var query = "zeminbagimsizzemin/" + takbisPropertyID + "/" + ISPropertyID;
-            var result = Getter.GetCsvDataFromApi(query);
-            if (int.TryParse(result, out int resultInt))
-            {
-                if (result == "0")
-                    return false;
-                else return true;
-            }
-            return false;
+            return IsConfirmedByApi("zeminbagimsizzemin/" + takbisPropertyID + "/" + ISPropertyID);
         }
 
         /// <summary>
@@ -122,15 +85,7 @@
         /// </summary>
         public static bool CheckPropertyIDFileDocument(String takbisPropertyID, String fileName, String documentRef)
         {
-            var query = "zemindosyabelge/" + takbisPropertyID + "/" + fileName + "/" + documentRef;
-            var result = Getter.GetCsvDataFromApi(query);
-            if (int.TryParse(result, out int resultInt))
-            {
-                if (result == "0")
-                    return false;
-                else return true;
-            }
-            return false;
+            return IsConfirmedByApi("zemindosyabelge/" + takbisPropertyID + "/" + fileName + "/" + documentRef);
         }
 
         /// <summary>
@@ -138,15 +93,7 @@
         /// </summary>
         public static bool CheckPropertyIDFile(String takbisPropertyID, String fileName)
         {
-            var query = "zemindosya/" + takbisPropertyID + "/" + fileName;
-            var result = Getter.GetCsvDataFromApi(query);
-            if (int.TryParse(result, out int resultInt))
-            {
-                if (result == "0")
-                    return false;
-                else return true;
-            }
-            return false;
+            return IsConfirmedByApi("zemindosya/" + takbisPropertyID + "/" + fileName);
         }
         #endregion
     }
